The standard timings panel lets me set horizontal pixels, an aspect ratio and a refresh rate for each of the six timings, but it never says what resolution that makes. To know whether 1280 at 5:4 is the mode I want, I have to work out the height by hand. Please show the resulting vertical pixels next to each timing, read-only, rounded down to whole lines, and keep them in step after every edit. Timings not in use should show nothing there. The panel may become somewhat wider, but what gets stored must not change.

The panel presents each standard timing as a tick box, a pixel box, an aspect combo and a refresh box, and ShowRow fills those four from one tuple. The tuple carries in use, horizontal pixels, aspect code and refresh, and nothing else. The height is implied by the second and third values, yet no control shows it, so the user has to do the arithmetic for something people normally name by both dimensions.

A concrete case makes the gap plain. For the tuple (true, 1280, 2, 60), the present ShowRow ticks the row, puts 1280 in the pixel box, selects 5:4 and puts 60 in the refresh box. Nothing says 1024. If the aspect code is 0 instead, the row differs only in the combo text, 16:10, while the actual mode drops to 800 lines. That difference is the thing a person checks before writing a descriptor, and it is easy to miss.

The height should be display only. The tuple has no slot for it, and making it editable would raise the question of which of the other two values gives way when someone types a height that fits no ratio. A plain label avoids that. UpdateInfo has no reason to read it, so the tuples handed back to Info are built from the same controls as before.

ShowRow is the natural place to fill it. It already receives the whole tuple, and UpdateDisplay calls it once for each of the six rows, so one extra Label argument covers everything. I could set the six texts directly in UpdateDisplay, but that would read each Info property a second time and split the filling of a row across two methods. Passing the label keeps a row's display in one method and reads each property once.

Staying in step comes almost free. The comment at the top of the file says each edit runs UpdateInfo and then UpdateDisplay, so that the row shows what Info holds. Computing the height from the tuple rather than from the boxes means it describes the value that Info returned, including any adjustment made on the way through. Text still being typed does not move the height until the box is left, which matches how the other values are accepted.

The ratio has to come from the aspect code. The comment on the row fields gives the order of the combo items as 16:10, 4:3, 5:4, 16:9, with index 0 meaning 16:10. Four cases therefore multiply by 10/16, 3/4, 4/5 and 9/16. I considered splitting the combo's text at the colon and computing from that, which would avoid repeating the order, but it makes arithmetic depend on display text. A switch on the code is easier to read, and ShowRow already treats that code as the combo's index.

Rounding matters for two of the ratios. Multiplying before dividing keeps precision up to the last step, and integer division then drops any fraction. With 1368 pixels at 16:9 the exact result is 769.5 and the label says 769; with 1152 at 5:4 it is 921.6 and the label says 921. Rounding down is a choice, and the task states it. I don't want to substitute well-known mode heights for the computed ones, because the descriptor holds only a width and a ratio, and the panel should show what those give.

The range gives no trouble. The field comment puts the pixel limits at 248 and 2288. The largest intermediate product is 2288 times 10, which is 22880 and far inside an int. The smallest height is 139, from 248 at 16:9, and the largest is 1830, from 2288 at 5:4, so the column never needs more than four digits for values within those limits.

Unused timings need their own answer. When the first item is false, the other numbers describe no mode, and they are probably zeros, so a height of 0 beside an unticked row would be noise. The text is blank in that case. Unticking a row therefore clears its height on the next refresh, and ticking it brings back a value computed from whatever Info then holds. This also makes it quicker to see at a glance which rows are live.

The combo also accepts -1, as the comment inside ShowRow says, so the code can in principle be something other than the four ratios. The switch falls through to a blank text there rather than guessing. A code above 3 still makes the combo throw, and since the label is filled last, after the refresh box, that behaviour is unaffected. I see no reason to soften it here.

Then there is room. The group box is 350 wide and the control 356. Four-digit numbers and a heading beside the existing columns need more than that, and squeezing them between existing boxes would probably clip at larger font scaling. I prefer a new column at the right, headed V Pixels to match the wording of the other headings, with the group box going to 420 and the control to 426. Both grow by 70, so the margin between them stays as it is, and the existing boxes keep their places.

That width is the one thing a host could notice. VesaDescriptor creates the panel with just the Snmp argument, and the constructor keeps that shape, so construction is untouched. Whether the surrounding form leaves 70 more design units before something overlaps still has to be checked by opening the panel there. The height of both stays at 250 and 256, so anything stacked below it isn't pushed down.

The labels belong in the designer section in the same style as the rest, with auto-sizing on and no initial text, since UpdateDisplay supplies it. They take tab indexes after the existing controls, and because labels do not take focus, keyboard movement through the rows stays the same. The two comments that describe what a row consists of also need to mention the height, or they would become incomplete the moment the column exists.

A test should pin the computation for each ratio at 1280 pixels, expecting 800, 960, 1024 and 720 for codes 0 to 3, because a swapped pair of cases would otherwise look plausible. It should also pin a fractional result such as 1368 at code 3 giving 769, a blank for an unused tuple, and a blank for -1. By hand I would change an aspect, leave a pixel box and untick a row, checking that only the expected height changes and that the stored timings match what the same actions produce today.

@@ -1,6 +1,7 @@
 /*
- * Edits six standard timings, each shown as a row of a tick box, a pixel box, an aspect combo and
- * a refresh box. UpdateDisplay copies each tuple from Info into its row, and UpdateInfo reads
+ * Edits six standard timings, each shown as a row of a tick box, a pixel box, an aspect combo, a
+ * refresh box and a read-only vertical size worked out from the pixels and the aspect.
+ * UpdateDisplay copies each tuple from Info into its row, and UpdateInfo reads
  * every row back into Info before calling the base update. Each edit runs UpdateInfo and then
  * UpdateDisplay, so the row then shows what Info holds. UpdateInProgress is set while rows are
  * being filled so that the combo handler ignores changes made by the code.
@@ -21,8 +22,16 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        private Label label4;
+        private Label lblV1;
+        private Label lblV2;
+        private Label lblV3;
+        private Label lblV4;
+        private Label lblV5;
+        private Label lblV6;
         /// <summary>
-        /// Row i is made of cbi, nbcHi, cbbi and nbcRi; the designer limits pixels to 248–2288 and
+        /// Row i is made of cbi, nbcHi, cbbi and nbcRi, and lblVi shows its vertical size; the
+        /// designer limits pixels to 248–2288 and
         /// refresh to 60–123, and orders the aspect items 16:10, 4:3, 5:4, 16:9, so index 0 means
         /// 16:10.
         /// </summary>
@@ -68,19 +77,19 @@
             // Setting SelectedIndex in ShowRow raises SelectedIndexChanged, and without this flag
             // that event would start a nested UpdateInfo that reads rows not yet refreshed.
             UpdateInProgress = true;
-            ShowRow(Info.DbDtdStd1, cb1, nbcH1, cbb1, nbcR1);
-            ShowRow(Info.DbDtdStd2, cb2, nbcH2, cbb2, nbcR2);
-            ShowRow(Info.DbDtdStd3, cb3, nbcH3, cbb3, nbcR3);
-            ShowRow(Info.DbDtdStd4, cb4, nbcH4, cbb4, nbcR4);
-            ShowRow(Info.DbDtdStd5, cb5, nbcH5, cbb5, nbcR5);
-            ShowRow(Info.DbDtdStd6, cb6, nbcH6, cbb6, nbcR6);
+            ShowRow(Info.DbDtdStd1, cb1, nbcH1, cbb1, nbcR1, lblV1);
+            ShowRow(Info.DbDtdStd2, cb2, nbcH2, cbb2, nbcR2, lblV2);
+            ShowRow(Info.DbDtdStd3, cb3, nbcH3, cbb3, nbcR3, lblV3);
+            ShowRow(Info.DbDtdStd4, cb4, nbcH4, cbb4, nbcR4, lblV4);
+            ShowRow(Info.DbDtdStd5, cb5, nbcH5, cbb5, nbcR5, lblV5);
+            ShowRow(Info.DbDtdStd6, cb6, nbcH6, cbb6, nbcR6, lblV6);
             UpdateInProgress = false;
         }
 
         /// <summary>
         /// One timing: in use, horizontal pixels, aspect ratio code (the combo's index) and refresh rate.
         /// </summary>
-        private static void ShowRow(Tuple<bool, int, int, int> t, CheckBox cb, NumberBoxControl h, ComboBox a, NumberBoxControl r)
+        private static void ShowRow(Tuple<bool, int, int, int> t, CheckBox cb, NumberBoxControl h, ComboBox a, NumberBoxControl r, Label v)
         {
             cb.Checked = t.Item1;
             h.ValueAsInt32 = t.Item2;
@@ -88,6 +97,24 @@
             // ArgumentOutOfRangeException.
             a.SelectedIndex = t.Item3;
             r.ValueAsInt32 = t.Item4;
+            v.Text = VPixels(t);
+        }
+
+        /// <summary>
+        /// Vertical pixels of a timing in use, rounded down; blank for an unused one. The cases
+        /// follow the order of the combo's items.
+        /// </summary>
+        private static string VPixels(Tuple<bool, int, int, int> t)
+        {
+            if (!t.Item1) return "";
+            switch (t.Item3)
+            {
+                case 0: return (t.Item2 * 10 / 16).ToString();
+                case 1: return (t.Item2 * 3 / 4).ToString();
+                case 2: return (t.Item2 * 4 / 5).ToString();
+                case 3: return (t.Item2 * 9 / 16).ToString();
+                default: return "";
+            }
         }
 
         /// <summary>
@@ -184,6 +211,13 @@
             this.nbcH6 = new BoxControl.NumberBoxControl();
             this.cbb6 = new System.Windows.Forms.ComboBox();
             this.nbcR6 = new BoxControl.NumberBoxControl();
+            this.label4 = new System.Windows.Forms.Label();
+            this.lblV1 = new System.Windows.Forms.Label();
+            this.lblV2 = new System.Windows.Forms.Label();
+            this.lblV3 = new System.Windows.Forms.Label();
+            this.lblV4 = new System.Windows.Forms.Label();
+            this.lblV5 = new System.Windows.Forms.Label();
+            this.lblV6 = new System.Windows.Forms.Label();
             this.grouper1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -221,6 +255,13 @@
             this.grouper1.Controls.Add(this.nbcH6);
             this.grouper1.Controls.Add(this.cbb6);
             this.grouper1.Controls.Add(this.nbcR6);
+            this.grouper1.Controls.Add(this.label4);
+            this.grouper1.Controls.Add(this.lblV1);
+            this.grouper1.Controls.Add(this.lblV2);
+            this.grouper1.Controls.Add(this.lblV3);
+            this.grouper1.Controls.Add(this.lblV4);
+            this.grouper1.Controls.Add(this.lblV5);
+            this.grouper1.Controls.Add(this.lblV6);
             this.grouper1.CustomGroupBoxColor = System.Drawing.Color.White;
             this.grouper1.GroupImage = null;
             this.grouper1.GroupTitle = "Standard Timings";
@@ -231,7 +272,7 @@
             this.grouper1.ShadowColor = System.Drawing.Color.DarkGray;
             this.grouper1.ShadowControl = false;
             this.grouper1.ShadowThickness = 3;
-            this.grouper1.Size = new System.Drawing.Size(350, 250);
+            this.grouper1.Size = new System.Drawing.Size(420, 250);
             this.grouper1.TabIndex = 0;
             this.grouper1.TabStop = false;
             this.grouper1.Text = "grouper1";
@@ -563,13 +604,64 @@
             this.nbcR6.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.nbcR6.Leave += new System.EventHandler(this.nbc1_Leave);
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(345, 35);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(59, 17);
+            this.label4.TabIndex = 27;
+            this.label4.Text = "V Pixels";
+            // 
+            // lblV1
+            // 
+            this.lblV1.AutoSize = true;
+            this.lblV1.Location = new System.Drawing.Point(355, 62);
+            this.lblV1.Name = "lblV1";
+            this.lblV1.TabIndex = 28;
+            // 
+            // lblV2
+            // 
+            this.lblV2.AutoSize = true;
+            this.lblV2.Location = new System.Drawing.Point(355, 92);
+            this.lblV2.Name = "lblV2";
+            this.lblV2.TabIndex = 29;
+            // 
+            // lblV3
+            // 
+            this.lblV3.AutoSize = true;
+            this.lblV3.Location = new System.Drawing.Point(355, 122);
+            this.lblV3.Name = "lblV3";
+            this.lblV3.TabIndex = 30;
+            // 
+            // lblV4
+            // 
+            this.lblV4.AutoSize = true;
+            this.lblV4.Location = new System.Drawing.Point(355, 152);
+            this.lblV4.Name = "lblV4";
+            this.lblV4.TabIndex = 31;
+            // 
+            // lblV5
+            // 
+            this.lblV5.AutoSize = true;
+            this.lblV5.Location = new System.Drawing.Point(355, 182);
+            this.lblV5.Name = "lblV5";
+            this.lblV5.TabIndex = 32;
+            // 
+            // lblV6
+            // 
+            this.lblV6.AutoSize = true;
+            this.lblV6.Location = new System.Drawing.Point(355, 212);
+            this.lblV6.Name = "lblV6";
+            this.lblV6.TabIndex = 33;
+            // 
             // VesaDbStd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.grouper1);
             this.Name = "VesaDbStd";
-            this.Size = new System.Drawing.Size(356, 256);
+            this.Size = new System.Drawing.Size(426, 256);
             this.Load += new System.EventHandler(this.DbLoad);
             this.grouper1.ResumeLayout(false);
             this.grouper1.PerformLayout();
